Switching weeks on the dashboard's weekly activity card is clumsy. The only control is the date picker. Every pick swaps the whole dashboard for a "Cargando datos del Dashboard..." banner. If the week fails to load, the stats, goals and recent sessions all disappear behind an error, and the user has to reload the page.

The dashboard should stay on screen while another week loads. The card should say which week is loading and report a failed week inside the card, while still showing the last good week. There should also be one-click buttons for the previous week, the next week and the current week. When several picks come in quickly, the last one should win.

Today there is one `loading` flag and one `error` string for two different situations: the first load and every later week change. `ReloadDashboardWeek` sets `loading = true` and clears `error`. In `RenderDashboard`, a true `loading` returns right after the welcome heading, and a non-empty `error` returns right after the red alert. So picking a day in the date input blanks the stat grid, the goals card and the recent sessions table for the length of the request. It does this even though `dashboard` still holds perfectly good data. The comment there admits it: the previous dashboard is kept but not shown. A failed pick is worse. The catch sets `error`, and from then on the only thing rendered is the alert. The picker sits inside the card that is no longer drawn, so the user cannot even choose another week.

There is a second, quieter problem that this hides. `ReloadDashboardWeek` returns early when `loading` is set, and its comment says a pick made during a load updates `weekPickerDate` but starts no request. Right now that path is hard to reach, because the picker is not rendered while loading. Once the dashboard stays visible during a reload, it becomes reachable at once. If I only stopped blanking the page, a second pick would change the picker and start nothing. The screen would then show one week's bars under a picker that names another.

So I want two distinct states. `loading` keeps its current meaning for the first load, when there is nothing to show and the banner is right. Week changes get their own `weekLoading` flag and their own `weekError` message, and both render inside the weekly activity card instead of replacing the page. I considered reusing `error` and simply rendering it inside the card when `dashboard` is not null. That would make the meaning of `error` depend on whether an earlier load succeeded, which is harder to reason about than two named fields. The first-load path in `OnInitializedAsync` stays as it is, apart from recording which date it loaded.

The heading label raises the real design question. `WeekStart` is computed from `weekPickerDate`, so the label follows the picker, not the data. While a new week loads, or after it fails, the label would name a week the bars do not show. I am adding `loadedWeekDate`, which is set only when a fetch succeeds, and basing `WeekStart` on it. `WeekEnd` and `WeekLabel` follow automatically. The heading then always names the week of the bars on screen. The pending pick gets its own notice under the heading, built from `StartOfWeek(weekPickerDate)`. The `WeekStart` doc comment has to say this, because "the week" now means the displayed week.

For "last pick wins", I considered starting a new request per pick and discarding stale responses with a counter. But the file already chooses one request at a time, and that keeps the API load bounded. So the reload becomes a loop. It remembers the date it requested, awaits the fetch, and then compares `weekPickerDate` with that date. If they differ, a newer pick arrived during the await, so it goes around again. If they match, it stops. Picks made meanwhile still return immediately from `ReloadDashboardWeek`, but they are no longer lost.

I compare exact dates, not week starts. The API takes a day, not a week. I do not want to assume that two days of the same week return the same dashboard: "Últimos 7 días" under the weekly distance suggests some figures may be relative to the day.

On failure, with no newer pick waiting, I put `weekPickerDate` back to `loadedWeekDate`. Otherwise the picker would keep showing the failed date while the heading and bars show the previous week. Choosing that same failed date again would also not fire `onchange`, because the input value would not change. After the revert, the picker, the heading and the bars agree, the red message explains what happened, and picking the date again triggers a fresh request. When a newer pick is waiting, I do not revert; the loop just fetches the newer date.

The fetch itself moves into a small method that returns whether it succeeded. A null result or an exception sets `weekError`, using the same two Spanish messages `ReloadDashboardWeek` uses today, and leaves `dashboard` and `loadedWeekDate` alone. Success replaces `dashboard` and records the date. `weekError` is cleared at the start of each fetch, so a later success removes an older failure.

The navigation buttons are the other half of the request. Stepping one week from the date picker means opening a calendar every time. "Semana anterior" and "Semana siguiente" move `weekPickerDate` by seven days. "Esta semana" jumps to `DateTime.Today` and is disabled when the picked date already falls in today's week, since it would do nothing. All three and the picker go through one `ShowWeek` method, so they share the reload path. `OnWeekPicked` stays as the binder target. I leave the navigation enabled while a week is loading on purpose: clicking back three times quickly should land on the week three back, which is exactly what the loop handles. I am not disabling "Semana siguiente" for future weeks either. The picker accepts future dates today, and I don't want to restrict that here.

Rendering needs care with sequence numbers. The heading currently uses 15 to 29, and the chart starts at 30. Adding buttons and notices there would need numbers that do not exist between 29 and 30, or a renumbering of everything below. The file already has a pattern for this: `RenderStat` and `RenderGoal` open a region at an outer sequence and restart at 0 inside. I am moving the whole heading into an instance helper that opens a region at 15. It holds the title, the week label, the controls and the two notices. The buttons get a small static helper in the same region style. The picker keeps its invariant-culture format and parse, and `SetUpdatesAttributeName("value")`, along with the comment that explains it. The chart element also gets a modifier class while `weekLoading` is true, so the stylesheet can dim bars that are about to be replaced.

Two comments in `RenderDashboard` become false. The `loading` comment now covers only the first load. The null-dashboard comment claimed every failed load sets `error`; a failed week change now sets `weekError` and keeps the dashboard. The conclusion still holds: `dashboard` is only null after a failed or skipped first load.

Here is an example. Suppose the first load was on Friday 10/05/2024. `StartOfWeek` gives (7 + 4) % 7 = 4 days back, so the heading reads "Semana del 06/05/2024 al 12/05/2024". The user clicks "Semana anterior", which requests Friday 03/05/2024. Under the present lines the whole dashboard vanishes behind "Cargando datos del Dashboard...". Under the new lines the stats stay, the heading still names 06/05 to 12/05, and the card shows "Cargando la semana del 29/04/2024 al 05/05/2024...". If that request throws, today's code shows only "No se pudieron cargar los datos de la semana seleccionada. Detalle: …" and nothing else. With the new lines that message appears inside the card, the picker goes back to 10/05/2024, and the week of 06/05 stays drawn.

Second example: the user picks Wednesday 15/05 and, while it loads, clicks "Semana siguiente". That moves the picker to 22/05 and returns. When the 15/05 fetch finishes, the loop sees 22/05 ≠ 15/05 and fetches 22/05. The final heading reads "Semana del 20/05/2024 al 26/05/2024".

Tests render `Home` directly. Beyond the existing rendering, they should pin down these behaviours with a fake client. Clicking "Semana anterior" requests the picked date minus seven days. A failing week fetch keeps the stat grid rendered and shows an `alert-danger` inside the card. The heading keeps the last good week. A pick made while a fetch is pending is fetched afterwards and ends up on screen. "Esta semana" is disabled on first render.

@@ -22,12 +22,27 @@
     private string? error;
     private DateTime weekPickerDate = DateTime.Today;
 
+    // Week changes after the first load use their own flag and message, so the dashboard that is
+    // already on screen stays visible while another week loads or when one fails.
+    private bool weekLoading;
+    private string? weekError;
+
+    // The date whose dashboard is on screen. It trails weekPickerDate while a pick is loading and
+    // stays on the last good date when a pick fails.
+    private DateTime loadedWeekDate = DateTime.Today;
+
     /// <summary>
     /// Weeks run Monday to Sunday, so WeekEnd is always the Sunday six days after WeekStart.
-    /// </summary>
-    private DateTime WeekStart => StartOfWeek(weekPickerDate);
+    /// Both describe the week of the data on screen, not the pending pick.
+    /// </summary>
+    private DateTime WeekStart => StartOfWeek(loadedWeekDate);
     private DateTime WeekEnd => WeekStart.AddDays(6);
     private string WeekLabel => $"Semana del {WeekStart:dd/MM/yyyy} al {WeekEnd:dd/MM/yyyy}";
+
+    /// <summary>
+    /// True when the picked date falls in today's week, so "Esta semana" has nothing to do.
+    /// </summary>
+    private bool IsCurrentWeek => StartOfWeek(weekPickerDate) == StartOfWeek(DateTime.Today);
     private double MonthDistance => dashboard?.MonthlyDistance ?? 0;
 
     /// <summary>
@@ -72,8 +87,9 @@
             "<p class=\"adminator-welcome-text\">Resumen real de tu actividad y rendimiento.</p>" +
             "</div></div>");
 
-        // While loading, only the heading and the notice render. The previous dashboard is kept
-        // but not shown.
+        // loading only covers the first load, when there is no dashboard to show yet, so only the
+        // heading and the notice render. Week changes set weekLoading instead and keep the
+        // dashboard on screen.
         if (loading)
         {
             builder.AddMarkupContent(1, "<div class=\"alert alert-primary\">Cargando datos del Dashboard...</div>");
@@ -89,7 +105,8 @@
             return;
         }
 
-        // Every failed load sets error, so a null dashboard with no error means the user was not
+        // A failed first load sets error, and a failed week change keeps the previous dashboard and
+        // sets weekError instead, so a null dashboard with no error means the user was not
         // authenticated at initialization.
         if (dashboard is null)
         {
@@ -116,33 +133,14 @@
         builder.OpenElement(13, "section");
         builder.AddAttribute(14, "class", "adminator-card");
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "adminator-card-heading d-flex justify-content-between");
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "dashboard-week-heading");
-        builder.AddMarkupContent(19, "<span>Actividad semanal</span>\n");
-        builder.OpenElement(20, "small");
-        builder.AddAttribute(21, "class", "adminator-dashboard-muted");
-        builder.AddContent(22, WeekLabel);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(23, "label");
-        builder.AddAttribute(24, "class", "dashboard-week-picker");
-        builder.AddMarkupContent(25, "<span>Elegir día</span>\n");
-        builder.OpenElement(26, "input");
-        builder.AddAttribute(27, "type", "date");
-        // The date input exchanges values as yyyy-MM-dd, so both format and parse use the
-        // invariant culture. SetUpdatesAttributeName lets the renderer keep "value" in sync when
-        // onchange fires.
-        builder.AddAttribute(28, "value", BindConverter.FormatValue(weekPickerDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, OnWeekPicked, weekPickerDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // The heading is its own region, so the week controls inside it can grow without
+        // renumbering the chart below.
+        RenderWeekHeading(builder, 15);
 
         builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "dashboard-week-chart");
+        // The modifier class lets the stylesheet dim the chart while another week loads. The bars
+        // still show the week named in the heading.
+        builder.AddAttribute(31, "class", weekLoading ? "dashboard-week-chart dashboard-week-chart-loading" : "dashboard-week-chart");
         foreach (var day in dashboard.Days)
         {
             // The floor of 1 keeps a day with no meters from dividing by zero.
@@ -276,6 +274,81 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Heading of the weekly activity card: title and shown week, then the controls to step one
+    /// week back, pick a day, step one week forward or jump to the current week. Below it, a notice
+    /// while another week loads and the message of a failed week change.
+    /// </summary>
+    private void RenderWeekHeading(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "adminator-card-heading d-flex justify-content-between");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "dashboard-week-heading");
+        builder.AddMarkupContent(4, "<span>Actividad semanal</span>\n");
+        builder.OpenElement(5, "small");
+        builder.AddAttribute(6, "class", "adminator-dashboard-muted");
+        builder.AddContent(7, WeekLabel);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "dashboard-week-controls");
+        RenderWeekButton(builder, 10, "‹", "Semana anterior", EventCallback.Factory.Create(this, ShowPreviousWeek), false);
+        builder.OpenElement(11, "label");
+        builder.AddAttribute(12, "class", "dashboard-week-picker");
+        builder.AddMarkupContent(13, "<span>Elegir día</span>\n");
+        builder.OpenElement(14, "input");
+        builder.AddAttribute(15, "type", "date");
+        // The date input exchanges values as yyyy-MM-dd, so both format and parse use the
+        // invariant culture. SetUpdatesAttributeName lets the renderer keep "value" in sync when
+        // onchange fires.
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(weekPickerDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, OnWeekPicked, weekPickerDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        RenderWeekButton(builder, 18, "›", "Semana siguiente", EventCallback.Factory.Create(this, ShowNextWeek), false);
+        RenderWeekButton(builder, 19, "Esta semana", "Volver a la semana actual", EventCallback.Factory.Create(this, ShowCurrentWeek), IsCurrentWeek);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (weekLoading)
+        {
+            // Names the pending pick, while the heading above still names the week on screen.
+            var pendingStart = StartOfWeek(weekPickerDate);
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "alert alert-primary");
+            builder.AddContent(22, $"Cargando la semana del {pendingStart:dd/MM/yyyy} al {pendingStart.AddDays(6):dd/MM/yyyy}...");
+            builder.CloseElement();
+        }
+
+        if (!string.IsNullOrWhiteSpace(weekError))
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "alert alert-danger");
+            builder.AddContent(25, weekError);
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
+    }
+
+    private static void RenderWeekButton(RenderTreeBuilder builder, int sequence, string text, string title, EventCallback onClick, bool disabled)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "dashboard-week-nav");
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "disabled", disabled);
+        builder.AddAttribute(5, "onclick", onClick);
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Auth is checked before calling the API, so anonymous visitors never trigger the
@@ -297,6 +370,10 @@
             {
                 error = "No se pudieron cargar los datos del Dashboard.";
             }
+            else
+            {
+                loadedWeekDate = weekPickerDate;
+            }
         }
         catch (Exception ex)
         {
@@ -308,7 +385,15 @@
         }
     }
 
-    private async Task OnWeekPicked(DateTime value)
+    private Task OnWeekPicked(DateTime value) => ShowWeek(value);
+
+    private Task ShowPreviousWeek() => ShowWeek(weekPickerDate.AddDays(-7));
+
+    private Task ShowNextWeek() => ShowWeek(weekPickerDate.AddDays(7));
+
+    private Task ShowCurrentWeek() => ShowWeek(DateTime.Today);
+
+    private async Task ShowWeek(DateTime value)
     {
         weekPickerDate = value;
         await ReloadDashboardWeek();
@@ -316,31 +401,70 @@
 
     private async Task ReloadDashboardWeek()
     {
-        // Only one load runs at a time. A pick made during a load still updates weekPickerDate but
-        // starts no request.
-        if (loading)
+        // Only one load runs at a time. A pick made during a load updates weekPickerDate and
+        // returns. The running load sees the new date when it finishes and fetches again, so the
+        // last pick is the one that ends up on screen.
+        if (loading || weekLoading)
         {
             return;
         }
 
-        loading = true;
-        error = null;
+        weekLoading = true;
 
         try
         {
-            dashboard = await Api.GetDashboardAsync(weekPickerDate);
-            if (dashboard is null)
+            while (true)
             {
-                error = "No se pudieron cargar los datos de la semana seleccionada.";
+                var requested = weekPickerDate;
+                var loaded = await LoadWeek(requested);
+
+                if (weekPickerDate != requested)
+                {
+                    continue;
+                }
+
+                // With no newer pick waiting, a failed load puts the picker back on the date that
+                // is still on screen. The picker and the heading then name the same week, and
+                // picking the failed date again fires a new change.
+                if (!loaded)
+                {
+                    weekPickerDate = loadedWeekDate;
+                }
+
+                break;
             }
         }
+        finally
+        {
+            weekLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the dashboard for one picked date. Success replaces the dashboard and records the
+    /// date as the one on screen; failure leaves both alone and sets weekError.
+    /// </summary>
+    private async Task<bool> LoadWeek(DateTime date)
+    {
+        weekError = null;
+
+        try
+        {
+            var result = await Api.GetDashboardAsync(date);
+            if (result is null)
+            {
+                weekError = "No se pudieron cargar los datos de la semana seleccionada.";
+                return false;
+            }
+
+            dashboard = result;
+            loadedWeekDate = date;
+            return true;
+        }
         catch (Exception ex)
         {
-            error = "No se pudieron cargar los datos de la semana seleccionada. Detalle: " + ex.Message;
-        }
-        finally
-        {
-            loading = false;
+            weekError = "No se pudieron cargar los datos de la semana seleccionada. Detalle: " + ex.Message;
+            return false;
         }
     }
 
